The transfer and refill models record which steps are done through their IsFinished flags, but nothing turns those flags into the page a flow should show. A caller that holds a partly filled model, for example one coming back from the store search, has to work out the step order and the flag meanings itself. The model should be able to say which page its flow should reopen on. That is the first step still open, or the review page once every step is done. This keeps that rule in one place, next to the page enums it depends on.

The models file pairs each flow's page enum with a model class whose boolean flags mark the finished steps. TransferModel has IsFinishedPatientInfo, IsFinishedOldPharmacyInfo, IsFinishedSelectStore and IsSubmitted. RefillModel has IsFinishedRxNumber, IsFinishedContact, IsFinishedSelectStore, IsFinishedPickupTime and IsFinishedReview. The flags are plain auto-properties with no behaviour, and the model never relates them to TransferPages or RefillPages. The transfer controller tests conditions such as "!data.IsFinishedSelectStore || data.SelectedStore == null" inline. Any code that wants to resume a flow has to rebuild that ordering and those checks.

I want each of the two models to answer one question: which page comes next. That belongs on the models, because the file is the one place where the page list and the flags sit side by side. Putting it on the page enums would not work, since enums cannot hold the logic. A shared helper over both models would need to know each model's fields anyway. So I give TransferModel and RefillModel each a GetResumePage method returning their own page enum.

The order follows the enum order. For TransferModel, IsSubmitted wins first and gives Submitted. After that come PatientInfo, OldPharmacyInfo and StoreSearch, in that order. When all are done the answer is Review. A flag alone is not enough where the model holds a value the step produces. The controller already pairs IsFinishedSelectStore with a null check on SelectedStore, and it reads ImageTransfer fields right after IsFinishedOldPharmacyInfo. So I treat a null Contact, a null ImageTransfer or a null SelectedStore as that step being open. PhotoReview has no flag of its own, so it is never returned, and I say so on the enum and the method.

For RefillModel the steps are RxNumber, Contact, StoreSearch and PickupTime, then Review. The RxNumber step counts as open when its flag is unset or the list is empty. RxNumbers has an initializer but also a public setter, so I check it for null as well as for Count == 0. Contact has no initializer, so a null Contact reopens the Contact page even if IsFinishedContact is set. I do not check PickupTime, because a null pickup time is a legitimate choice, as its own comment says. Autofill has no flag and Submitted has no flag either. Neither is ever returned, and IsFinishedReview does not move the answer past Review, because the model records no submission. I note this on RefillPages and on the method so nobody expects Submitted.

Here are some worked examples. A model from TransferModel.GetDefault() has Contact set and every flag false. Today nothing tells the caller where to go. With the method it gives PatientInfo. Take a transfer with the first two flags set and ImageTransfer filled, IsFinishedSelectStore true but SelectedStore null. That gives StoreSearch, matching what the controller's own guard would reject. A fresh RefillModel has an empty RxNumbers list and gives RxNumber. Now take one RxNumberInfo in the list, IsFinishedRxNumber and IsFinishedContact both true, but Contact still null. That gives Contact, not StoreSearch.

Nothing existing changes. No property, default or enum value is touched, so the controllers and views that set these flags keep working as they do. GetDefault still creates only Contact. The methods only read state and never set a flag, so calling them has no side effects. The header comment gets a sentence saying the two models can name their resume page. The enum summaries explain which pages are never produced.

I considered returning a nullable page to mean "nothing left". But Review is always a valid landing point once the steps are done, and Submitted already covers the transfer case. A nullable result would only push a null check onto every caller.

Tests should pin down the ordering rules. A default transfer model gives PatientInfo. Setting IsSubmitted gives Submitted even with every other flag false. A set flag paired with a null value still reopens that step, for Contact, ImageTransfer and SelectedStore alike. On the refill side: an empty or null RxNumbers gives RxNumber. A null PickupTime with IsFinishedPickupTime set gives Review. IsFinishedReview set still gives Review. Autofill, PhotoReview and RefillPages.Submitted are never produced.

@@ -3,7 +3,8 @@
  * name each flow's steps, and the model classes carry the entered values, the chosen CompanyStore
  * and one IsFinished flag per step. StoreLocatorModel lets the store search open from inside
  * another flow and carry that flow's model, typed only as object. PINResult numbers its values
- * from 1, so default(PINResult), which is 0, matches none of its names.
+ * from 1, so default(PINResult), which is 0, matches none of its names. TransferModel and
+ * RefillModel can also name the page their flow should reopen on, worked out from those flags.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         Resend = 3
     }
 
+    /// <summary>
+    /// Steps of the transfer flow in order. PhotoReview has no flag on TransferModel, so
+    /// TransferModel.GetResumePage never returns it.
+    /// </summary>
     public enum TransferPages
     {
         PatientInfo,
@@ -67,8 +72,30 @@
         {
             return new TransferModel { Contact = new ContactInfo() };
         }
-    }
-
+
+        /// <summary>
+        /// The page the flow should reopen on: Submitted once IsSubmitted is set, otherwise the
+        /// first step whose flag is unset or whose value is still null, and Review when all are done.
+        /// PhotoReview is never returned, as it has no flag of its own.
+        /// </summary>
+        public TransferPages GetResumePage()
+        {
+            if (IsSubmitted)
+                return TransferPages.Submitted;
+            if (!IsFinishedPatientInfo || Contact == null)
+                return TransferPages.PatientInfo;
+            if (!IsFinishedOldPharmacyInfo || ImageTransfer == null)
+                return TransferPages.OldPharmacyInfo;
+            if (!IsFinishedSelectStore || SelectedStore == null)
+                return TransferPages.StoreSearch;
+            return TransferPages.Review;
+        }
+    }
+
+    /// <summary>
+    /// Steps of the refill flow in order. Autofill and Submitted have no flag on RefillModel, so
+    /// RefillModel.GetResumePage never returns them.
+    /// </summary>
     public enum RefillPages
     {
         RxNumber,
@@ -115,6 +142,24 @@
         public bool IsFinishedSelectStore { get; set; }
         public bool IsFinishedPickupTime { get; set; }
         public bool IsFinishedReview { get; set; }
+
+        /// <summary>
+        /// The page the flow should reopen on: the first step whose flag is unset or whose value is
+        /// missing, and Review when all are done, even if IsFinishedReview is set. PickupTime may
+        /// stay null, so only its flag is checked.
+        /// </summary>
+        public RefillPages GetResumePage()
+        {
+            if (!IsFinishedRxNumber || RxNumbers == null || RxNumbers.Count == 0)
+                return RefillPages.RxNumber;
+            if (!IsFinishedContact || Contact == null)
+                return RefillPages.Contact;
+            if (!IsFinishedSelectStore || SelectedStore == null)
+                return RefillPages.StoreSearch;
+            if (!IsFinishedPickupTime)
+                return RefillPages.PickupTime;
+            return RefillPages.Review;
+        }
     }
 
     public class AddPatientModel
